The one-client band draws its two confirm dialogs from two long, nearly identical stretches of render code. The cancel and confirm labels, the confirm action and the inline error are each written out twice, with small state changes tucked into inline callbacks and sentences glued together from string pieces. A wording or behaviour fix made in one dialog can easily miss the other. Please make the shared parts exist once, and make each dialog's own parts easy to read. Everything staff see and every way the buttons behave must stay exactly as it is today.

The band's render code ends with two DsConfirm components. The first is open while OneClient.AskingToStay is true, the second while _warning is true. Both offer the same way out, so both carry the same cancel label, the same confirm label that switches to "Opening…" while _busy is set, the same LeaveAsync confirm, and the same inline error titled "The whole app did not open". All of that is spelled out in full for each dialog.

What really differs is small: the open condition, the title, the body, what cancelling does, and the Danger parameter, which only the second dialog sets. At present a reader has to compare the two stretches parameter by parameter to find this out. A change to the busy label or the error title has to be made twice, and nothing in the code would point out a missed copy.

The style of the code adds to the weight. The error content is a lambda cast to RenderFragment, nested inside an argument list, and it appears twice. The second dialog's cancel handler is a multi-line lambda inside EventCallback.Factory.Create, while the first dialog simply passes the named method Stay. The long body sentences are joined with plus signs around Who, which makes stray or missing spaces hard to spot.

I draw both dialogs through one private method that takes only the five things that vary, and I give the error content its own method. Each call then reads as a description of that dialog, with named arguments for the open condition, title, body, danger and cancel action. The shared labels, the confirm action and the error hookup sit in one place.

A lighter option is to pull out only the error content and leave the two parameter lists alone. That removes the worst nesting, but the labels and the confirm wiring stay doubled, and those are the pieces most likely to be reworded. The opposite extreme, one dialog whose text switches on which flag is set, would alter behaviour: the two flags are independent, and today each has its own DsConfirm. I keep two component instances.

Sequence numbers need care. RenderTreeBuilder uses them to match frames between renders, and they are expected to belong to fixed places in the source. Calling one method twice among the same siblings would emit the same numbers twice. So each call is wrapped in OpenRegion and CloseRegion, under 24 and 25, and the method counts from zero inside its region. The two regions are opened in the same order on every render that gets this far, so each dialog keeps matching itself from one render to the next.

The error content also counts from zero, and that is safe without a region of its own. It is a RenderFragment handed to DsConfirm as ChildContent, so it is not emitted among the band's own siblings. It still reads _failure when it is invoked, as the lambdas do now, and it still draws nothing when the value is null. The explicit cast to RenderFragment stays, because a bare method group would not reliably be given that delegate type in this call.

Danger deserves attention because the first dialog does not pass it at all. Passing false there would probably amount to the same thing, but that rests on the component's default. I add the parameter only when it is true, so the first dialog still receives exactly the set of parameters it receives now, and the order of the parameters is unchanged in both.

The cancel handlers must not be merged. Cancelling the first dialog runs Stay, which clears _failure and tells the state it has been answered. Cancelling the second sets _warning to false and clears _failure without calling Answered. The second gets a named method beside Stay, so the difference shows at the call and is explained on the method. The band button that sets _warning gets the same treatment, for the same reason. The shared method takes an Action and wraps it with this as the receiver, so the band still re-renders after either one.

The sentences become interpolated strings. With ClientName equal to "A B", the first title is "Showing A B only" both now and afterwards, and both cancel labels read "Keep showing A only", since First takes the first word. The second body still ends its first sentence with "not only A B's." The apostrophe follows the placeholder directly, just as it follows the plus sign today.

A missing name is the case where tidying could quietly change text. With ClientName null, the band's lead reads "Showing one client only", while the first dialog's title reads "Showing this client only" because it goes through Who. Reusing Who for the lead would look like an easy simplification and would be wrong. I move the lead into its own property that keeps its separate fallback, with a comment saying why it does not go through Who.

The failure text in LeaveAsync is built the same way, from the exception's user message followed by a sentence with Who in it. I turn it into one interpolated string as well, so that every sentence naming the client is written in one style. For a user message of "No connection." the result is the same text with one space before the second sentence, exactly as now. Neither the assignment of _warning after a successful leave nor the reset of _busy changes.

Some comments have to move with the code. The remark that both dialogs read the same _failure belongs on the method that draws it, and the remarks about the flag and about not calling Answered belong on the new named handlers. The opening description of the file is still true, but it is worth saying there that one method draws both dialogs, since that is the first thing a maintainer looks for when a label needs changing. Nothing public changes: the parameters OnSignOut and OnLeft keep their names and types.

A component test should pin the text and the wiring separately for each dialog. It should render with a name and with null and compare the lead, titles, bodies and cancel labels. It should check that Danger reaches only the second dialog, and that a failing leave shows the inline error and leaves the warning open. Finally, it should cancel each dialog in turn: the first must call Answered and the second must not, because that is the distinction a shared drawing method could most easily blur.

@@ -2,7 +2,8 @@
  * Shows a band while the one-client state is on, with buttons to widen to the whole app or to sign
  * out, and hosts two confirm dialogs. The first opens whenever the state's AskingToStay is true,
  * and cancelling it calls Answered on the state. The second opens from the band's "Use the whole
- * app" button, and cancelling it just closes it. Both confirm through LeaveAsync. That method asks
+ * app" button, and cancelling it just closes it. BuildLeaveDialog draws both, and both confirm
+ * through LeaveAsync. That method asks
  * the shift start to leave, then closes the warning and raises OnLeft; on failure it keeps the
  * dialog open with an inline error. Redraws follow the state's Changed.
  */
@@ -48,6 +49,11 @@
 
     private string Who => OneClient.ClientName ?? "this client";
     /// <summary>
+    /// The band's lead. It does not go through Who, because without a name it says "one client"
+    /// rather than "this client".
+    /// </summary>
+    private string Lead => OneClient.ClientName is { } name ? $"Showing {name} only" : "Showing one client only";
+    /// <summary>
     /// Takes the first space-separated word of the name, so "A B" gives "A". Falls back to "this
     /// client" only when the name is null.
     /// </summary>
@@ -69,8 +75,7 @@
         builder.AddMarkupContent(5, "<span class=\"mx-band-word\">Secret squirrel</span>\r\n        ");
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "mx-band-lead");
-        var name = OneClient.ClientName;
-        builder.AddContent(8, name is not null ? "Showing " + name + " only" : "Showing one client only");
+        builder.AddContent(8, Lead);
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n        ");
         builder.OpenElement(10, "span");
@@ -82,9 +87,7 @@
         builder.OpenComponent<DsButtonControl>(15);
         builder.AddComponentParameter(16, "Label", "Use the whole app");
         builder.AddComponentParameter(17, "Size", "band");
-        // This only sets the flag. The EventCallback re-renders the component, which opens the
-        // second dialog.
-        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, () => { _warning = true; }));
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, Warn));
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\r\n        ");
         builder.OpenComponent<DsButtonControl>(20);
@@ -95,58 +98,64 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<DsConfirm>(24);
         // Whether this dialog is open depends on the state alone. Stay calls Answered rather than
         // setting a local flag.
-        builder.AddComponentParameter(25, "Open", OneClient.AskingToStay);
-        builder.AddComponentParameter(26, "Title", "Showing " + Who + " only");
-        builder.AddComponentParameter(27, "Body", "You signed in during your shift with " + Who + ", so only their record is open. Other clients' names and details stay off this screen until you sign out. Use the whole app only where nobody else can see it.");
-        builder.AddComponentParameter(28, "CancelLabel", "Keep showing " + First + " only");
-        builder.AddComponentParameter(29, "ConfirmLabel", _busy ? "Opening…" : "Use the whole app");
-        builder.AddComponentParameter(30, "OnCancel", EventCallback.Factory.Create(this, Stay));
-        builder.AddComponentParameter(31, "OnConfirm", EventCallback.Factory.Create(this, LeaveAsync));
-        // Both dialogs read the same _failure, so an error from LeaveAsync shows in whichever
-        // dialog is open.
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(content =>
-        {
-            var failure = _failure;
-            if (failure is not null)
-            {
-                content.OpenComponent<DsStateInlineError>(33);
-                content.AddComponentParameter(34, "Title", "The whole app did not open");
-                content.AddComponentParameter(35, "Message", failure);
-                content.CloseComponent();
-            }
-        }));
+        builder.OpenRegion(24);
+        BuildLeaveDialog(
+            builder,
+            open: OneClient.AskingToStay,
+            title: $"Showing {Who} only",
+            body: $"You signed in during your shift with {Who}, so only their record is open. Other clients' names and details stay off this screen until you sign out. Use the whole app only where nobody else can see it.",
+            danger: false,
+            onCancel: Stay);
+        builder.CloseRegion();
+
+        builder.OpenRegion(25);
+        BuildLeaveDialog(
+            builder,
+            open: _warning,
+            title: "Use the whole app?",
+            body: $"Other clients' names and details will show on this screen again, not only {Who}'s. Do this only where nobody else can see it.",
+            danger: true,
+            onCancel: DismissWarning);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one of the two dialogs that offer to leave the one-client state. Each call needs its
+    /// own region, because the sequence numbers here start again from zero.
+    /// </summary>
+    private void BuildLeaveDialog(
+        RenderTreeBuilder builder, bool open, string title, string body, bool danger, Action onCancel)
+    {
+        builder.OpenComponent<DsConfirm>(0);
+        builder.AddComponentParameter(1, "Open", open);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Body", body);
+        builder.AddComponentParameter(4, "CancelLabel", $"Keep showing {First} only");
+        builder.AddComponentParameter(5, "ConfirmLabel", _busy ? "Opening…" : "Use the whole app");
+        if (danger)
+        {
+            builder.AddComponentParameter(6, "Danger", true);
+        }
+        builder.AddComponentParameter(7, "OnCancel", EventCallback.Factory.Create(this, onCancel));
+        builder.AddComponentParameter(8, "OnConfirm", EventCallback.Factory.Create(this, LeaveAsync));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildFailure);
         builder.CloseComponent();
-
-        builder.OpenComponent<DsConfirm>(36);
-        builder.AddComponentParameter(37, "Open", _warning);
-        builder.AddComponentParameter(38, "Title", "Use the whole app?");
-        builder.AddComponentParameter(39, "Body", "Other clients' names and details will show on this screen again, not only " + Who + "'s. Do this only where nobody else can see it.");
-        builder.AddComponentParameter(40, "CancelLabel", "Keep showing " + First + " only");
-        builder.AddComponentParameter(41, "ConfirmLabel", _busy ? "Opening…" : "Use the whole app");
-        builder.AddComponentParameter(42, "Danger", true);
-        // Cancelling the warning closes it and clears the error, but does not call Answered on the
-        // state.
-        builder.AddComponentParameter(43, "OnCancel", EventCallback.Factory.Create(this, () =>
-        {
-            _warning = false;
-            _failure = null;
-        }));
-        builder.AddComponentParameter(44, "OnConfirm", EventCallback.Factory.Create(this, LeaveAsync));
-        builder.AddAttribute(45, "ChildContent", (RenderFragment)(content =>
-        {
-            var failure = _failure;
-            if (failure is not null)
-            {
-                content.OpenComponent<DsStateInlineError>(46);
-                content.AddComponentParameter(47, "Title", "The whole app did not open");
-                content.AddComponentParameter(48, "Message", failure);
-                content.CloseComponent();
-            }
-        }));
-        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Both dialogs read the same _failure, so an error from LeaveAsync shows in whichever dialog
+    /// is open.
+    /// </summary>
+    private void BuildFailure(RenderTreeBuilder content)
+    {
+        if (_failure is null) return;
+
+        content.OpenComponent<DsStateInlineError>(0);
+        content.AddComponentParameter(1, "Title", "The whole app did not open");
+        content.AddComponentParameter(2, "Message", _failure);
+        content.CloseComponent();
     }
 
     protected override void OnInitialized() => OneClient.Changed += OnChanged;
@@ -154,6 +163,22 @@
     public void Dispose() => OneClient.Changed -= OnChanged;
 
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// This only sets the flag. The EventCallback re-renders the component, which opens the second
+    /// dialog.
+    /// </summary>
+    private void Warn() => _warning = true;
+
+    /// <summary>
+    /// Cancelling the warning closes it and clears the error, but does not call Answered on the
+    /// state.
+    /// </summary>
+    private void DismissWarning()
+    {
+        _warning = false;
+        _failure = null;
+    }
 
     /// <summary>
     /// Stay leaves _warning alone and hands the answer to the state.
@@ -184,7 +209,7 @@
         {
             // The user message from the exception gets a sentence appended saying the screen still
             // shows only this client.
-            _failure = ex.ToUserMessage() + " Raldalio still shows " + Who + " only.";
+            _failure = $"{ex.ToUserMessage()} Raldalio still shows {Who} only.";
         }
         finally
         {
